The contact-skill checks always build their scenes from the same fixed seed: 410 plus the two player ids. Every expectation they enforce is deterministic: the damage formula, stuns, releases, armour, charge and the contact lock. Yet that is only confirmed for one simulation seed. A chance-based element in contact resolution could pass at this one seed and fail elsewhere. The suite should be runnable with a chosen seed base so the same rules can be confirmed across several seeds. The existing parameterless entry point must keep its current seed and exact results.

Every check in this file builds its world through ContactScene. ContactScene constructs a MatchSimulation seeded with 410 plus the attacker id plus the target id. It then calls StartMatch(1), advances one tick and rearranges everyone by hand. After that, each check advances one or two more frames and compares health, possession, action, armour or ball charge against ExpectedDamage or fixed outcomes. The seed is therefore baked in. The 1/10 pair always gets 421, and the swapped pair also gets 421, as the comment in Run already points out.

ExpectedDamage is a pure formula: 26 times the attacker's ImpactMultiplier times its ImpactTraining, divided by the target's DamageResistance. It has no random term. Likewise the checks demand a certain stun, a certain release, a certain injury at 1 health and a certain shield from a charge of 1. So what the file asserts is that contact resolution is deterministic. It only ever asserts this for one random state. The initial tick in ContactScene, and whatever the simulation draws while resolving a slide, can depend on the seed. A steal that succeeds by chance, or damage with a small random spread, could match at 421 and break at other seeds without any check noticing.

What I want is an option on the suite itself: a way to run all checks with a caller-chosen seed base. Someone can then sweep a range of seeds, or pin a particular seed that looks suspicious. The existing entry point must stay exactly as it is. The only caller I know of is a test that calls ContactSkillChecks.Run() and asserts the result is empty. That call must still build the same scenes with the same seeds and produce the same messages.

So I keep Run() and make it delegate to a new Run(int seedBase) overload, passing a private DefaultSeedBase constant of 410. The overload holds the body that Run() has today. The parameterless call resolves to the same method group as before, so the test compiles unchanged and receives the same array. Run(410) and Run() are identical by construction.

The seed base then has to reach ContactScene. I thread it as an explicit parameter through every check method, and ContactScene takes it as its first argument. The seed becomes seedBase + attackerId + targetId. With a base of 410 this is the old expression term for term. The header comment says no state is shared between checks apart from the errors list. An explicit int parameter keeps that true. A static field set by Run would quietly break it, and it would also make concurrent test runs with different seeds interfere with each other. That rules out the static field even though it would touch fewer lines.

I also considered having Run pick a random seed itself, or loop over several seeds internally. A random seed makes the test nondeterministic and failures hard to reproduce. A built-in loop fixes a policy (how many seeds, which ones) that belongs to the caller. Taking a single int leaves both choices to whoever calls it. A future test can write a theory over a handful of bases and assert each result is empty.

Failure messages stay exactly as they are. Whoever calls Run(seedBase) already knows the seed they passed, so nothing needs to be appended. Keeping the texts unchanged also keeps Run() byte-for-byte compatible.

Concretely, under the present lines the scene for attacker 1 and target 10 is seeded with 410 + 1 + 10 = 421, and the scene for attacker 10 and target 1 is also seeded with 421. Under the new lines, Run() still passes 410 and yields 421 for both. Run(1000) yields 1011 for both, and Run(0) yields 11. In each case the one-tick comparison expects the same ExpectedDamage value, because the formula reads only character ids and ImpactTraining, never the seed.

The swapped-id comment in Run says both runs get 410 + 1 + 10. That is now only true for the default, so I reword it to seedBase + 1 + 10. The comment in ContactScene says the seed depends only on the sum of the two ids. It now depends on the seed base as well, so that comment is reworded too. Nothing else in the comments mentions the seed.

The overload's doc comment says the checks are the same and that a base of 410 reproduces Run(). I also give the constant a short summary so readers know ContactScene adds the two ids to it.

For edge cases: the seed is plain int addition of the base and two small ids. A base very close to int.MaxValue would wrap in an unchecked context rather than throw. The result is still a valid int, and MatchSimulation's constructor already takes an int, so probably any value is accepted. Negative bases likewise just give negative seeds. I do not clamp or validate, because the constructor is the authority on what a seed may be.

CheckContactLockAndTrainingReset calls StartMatch(1) on an existing simulation to observe the ImpactTraining reset. That restarts the same instance and does not construct a new one, so it needs no seed. It is unaffected apart from receiving the parameter for its own ContactScene call.

Every ContactScene call site changes in the same way: the seed base goes first and the remaining arguments stay in order. That covers both scenes in the steal check, both armour scenes, all four scenes in the independent-skills check, the forced-release scene, both charge scenes and the contact-lock scene. Missing one would leave a scene silently pinned to some other seed, so each method's whole set of calls is covered.

A test built on this should pin down two things. Run() must still return an empty array, exactly as today. Run over a few distinct bases, say 0, 1000 and 123456, must also return empty arrays. That second assertion is the new guarantee: contact damage, release, injury, shielding and the contact lock hold regardless of the simulation's random state.

@@ -19,21 +19,36 @@
         const float TickStep = 1f / 60f;
 
         /// <summary>
+        /// Seed base used by Run(); ContactScene adds both player ids to it.
+        /// </summary>
+        const int DefaultSeedBase = 410;
+
+        /// <summary>
         /// Returns an empty array when every check passes; each failing condition adds one message,
         /// so several can appear at once.
         /// </summary>
         public static string[] Run()
         {
+            return Run(DefaultSeedBase);
+        }
+
+        /// <summary>
+        /// Runs the same checks with every scene seeded from seedBase instead of the default, so the
+        /// contact rules can be confirmed not to depend on the simulation's random state. A seedBase
+        /// of 410 gives exactly the results of Run().
+        /// </summary>
+        public static string[] Run(int seedBase)
+        {
             List<string> errors = new List<string>();
             // Runs twice with the ids swapped, so both players 1 and 10 are tested as attacker.
-            // Both runs get the same seed, 410 + 1 + 10.
-            CheckStealAndDamage(errors, 1, 10);
-            CheckStealAndDamage(errors, 10, 1);
-            CheckIndependentContactSkills(errors);
-            CheckArmorAndHealth(errors);
-            CheckForcedRelease(errors);
-            CheckChargeAndNoBall(errors);
-            CheckContactLockAndTrainingReset(errors);
+            // Both runs get the same seed, seedBase + 1 + 10.
+            CheckStealAndDamage(errors, seedBase, 1, 10);
+            CheckStealAndDamage(errors, seedBase, 10, 1);
+            CheckIndependentContactSkills(errors, seedBase);
+            CheckArmorAndHealth(errors, seedBase);
+            CheckForcedRelease(errors, seedBase);
+            CheckChargeAndNoBall(errors, seedBase);
+            CheckContactLockAndTrainingReset(errors, seedBase);
             return errors.ToArray();
         }
 
@@ -41,9 +56,9 @@
         /// Health starts at 100 in ContactScene, so 100 minus the health after one tick is the
         /// damage dealt. That damage must match ExpectedDamage within 0.02.
         /// </summary>
-        static void CheckStealAndDamage(List<string> errors, int attackerId, int targetId)
-        {
-            MatchSimulation simulation = ContactScene(attackerId, targetId, 30, 36, true);
+        static void CheckStealAndDamage(List<string> errors, int seedBase, int attackerId, int targetId)
+        {
+            MatchSimulation simulation = ContactScene(seedBase, attackerId, targetId, 30, 36, true);
             PlayerState attacker = simulation.Players[attackerId];
             PlayerState target = simulation.Players[targetId];
             float expectedDamage = ExpectedDamage(attacker, target);
@@ -53,7 +68,7 @@
                 errors.Add("Nyra did not steal from Otis while applying resistance-adjusted contact damage.");
             }
 
-            MatchSimulation miraSimulation = ContactScene(attackerId, targetId, 0, 36, true);
+            MatchSimulation miraSimulation = ContactScene(seedBase, attackerId, targetId, 0, 36, true);
             PlayerState miraAttacker = miraSimulation.Players[attackerId];
             PlayerState miraTarget = miraSimulation.Players[targetId];
             float miraDamage = ExpectedDamage(miraAttacker, miraTarget);
@@ -67,11 +82,11 @@
             }
         }
 
-        static void CheckArmorAndHealth(List<string> errors)
+        static void CheckArmorAndHealth(List<string> errors, int seedBase)
         {
             // Armour does not prevent a successful steal; damage is
             // absorbed by armour before health.
-            MatchSimulation armour = ContactScene(1, 10, 30, 36, true);
+            MatchSimulation armour = ContactScene(seedBase, 1, 10, 30, 36, true);
             PlayerState oneShield = armour.Players[10];
             // Armor must drop to exactly 0, so the hit has to deal at least 5 damage for this
             // check to pass.
@@ -82,7 +97,7 @@
                 errors.Add("Armor changed a successful steal or failed to absorb damage first.");
             }
 
-            MatchSimulation healthOnly = ContactScene(1, 10, 30, 36, true);
+            MatchSimulation healthOnly = ContactScene(seedBase, 1, 10, 30, 36, true);
             PlayerState low = healthOnly.Players[10];
             low.Health = 50f;
             float lowExpected = ExpectedDamage(healthOnly.Players[1], low);
@@ -95,12 +110,12 @@
             }
         }
 
-        static void CheckIndependentContactSkills(List<string> errors)
+        static void CheckIndependentContactSkills(List<string> errors, int seedBase)
         {
             // Both scenes use the same attacker character and no ball; only the target's character
             // differs. The first target must lose strictly more health.
-            MatchSimulation attackSimulation = ContactScene(1, 10, 30, 0, false);
-            MatchSimulation defenceSimulation = ContactScene(1, 10, 30, 12, false);
+            MatchSimulation attackSimulation = ContactScene(seedBase, 1, 10, 30, 0, false);
+            MatchSimulation defenceSimulation = ContactScene(seedBase, 1, 10, 30, 12, false);
             attackSimulation.Tick(TickStep, default(PlayerCommand), true);
             defenceSimulation.Tick(TickStep, default(PlayerCommand), true);
             if (100f - attackSimulation.Players[10].Health <= 100f - defenceSimulation.Players[10].Health)
@@ -108,8 +123,8 @@
                 errors.Add("Bela's greater damage resistance did not reduce damage from the same attacker.");
             }
 
-            MatchSimulation strongAttacker = ContactScene(1, 10, 30, 36, true);
-            MatchSimulation balancedAttacker = ContactScene(1, 10, 0, 36, true);
+            MatchSimulation strongAttacker = ContactScene(seedBase, 1, 10, 30, 36, true);
+            MatchSimulation balancedAttacker = ContactScene(seedBase, 1, 10, 0, 36, true);
             // The two attackers have different characters, yet the check demands equal damage
             // within 0.02. This fractional training value must therefore offset the difference in
             // ImpactMultiplier between them.
@@ -124,9 +139,9 @@
             }
         }
 
-        static void CheckForcedRelease(List<string> errors)
-        {
-            MatchSimulation simulation = ContactScene(1, 10, 0, 36, true);
+        static void CheckForcedRelease(List<string> errors, int seedBase)
+        {
+            MatchSimulation simulation = ContactScene(seedBase, 1, 10, 0, 36, true);
             PlayerState target = simulation.Players[10];
             // At 1 health, the contact hit is expected to injure rather than stun the carrier.
             target.Health = 1f;
@@ -144,9 +159,9 @@
             }
         }
 
-        static void CheckChargeAndNoBall(List<string> errors)
-        {
-            MatchSimulation shielded = ContactScene(1, 10, 30, 36, true);
+        static void CheckChargeAndNoBall(List<string> errors, int seedBase)
+        {
+            MatchSimulation shielded = ContactScene(seedBase, 1, 10, 30, 36, true);
             PlayerState attacker = shielded.Players[1];
             PlayerState carrier = shielded.Players[10];
             // A ball charge of 1 must absorb the whole contact. Health stays at exactly 100, the
@@ -161,7 +176,7 @@
 
             // Without a carrier the hit must still deal damage, while the ball stays unowned and
             // uncharged.
-            MatchSimulation empty = ContactScene(1, 10, 30, 36, false);
+            MatchSimulation empty = ContactScene(seedBase, 1, 10, 30, 36, false);
             PlayerState emptyTarget = empty.Players[10];
             empty.Tick(TickStep, default(PlayerCommand), true);
             if (empty.Ball.Owner != -1 || emptyTarget.HasBall || emptyTarget.Health >= 100f || empty.Ball.Charge != 0)
@@ -170,9 +185,9 @@
             }
         }
 
-        static void CheckContactLockAndTrainingReset(List<string> errors)
-        {
-            MatchSimulation simulation = ContactScene(1, 10, 0, 36, true);
+        static void CheckContactLockAndTrainingReset(List<string> errors, int seedBase)
+        {
+            MatchSimulation simulation = ContactScene(seedBase, 1, 10, 0, 36, true);
             PlayerState attacker = simulation.Players[1];
             PlayerState target = simulation.Players[10];
             attacker.ImpactTraining = 1.5f;
@@ -204,11 +219,11 @@
             }
         }
 
-        static MatchSimulation ContactScene(int attackerId, int targetId, int attackerCharacter, int targetCharacter, bool carriesBall)
-        {
-            // The seed depends only on the sum of the two ids, so swapping attacker and target
-            // keeps the same seed.
-            MatchSimulation simulation = new MatchSimulation(410 + attackerId + targetId);
+        static MatchSimulation ContactScene(int seedBase, int attackerId, int targetId, int attackerCharacter, int targetCharacter, bool carriesBall)
+        {
+            // The seed depends only on seedBase and the sum of the two ids, so swapping attacker and
+            // target keeps the same seed.
+            MatchSimulation simulation = new MatchSimulation(seedBase + attackerId + targetId);
             simulation.StartMatch(1);
             simulation.Tick(TickStep, default(PlayerCommand), true);
             // The ball is detached and parked away from the contact point. The huge PickupLock
